The placeholder implementations of the message preprocessor factory are harder to scan than they should be. All eight do nothing except give back null, yet each spends a separate block on it, one spaced differently, and the two throttling variants are separated by the filtering one. Make this section compact and consistently arranged, with related methods together, and keep what every method returns unchanged.

The eight explicit implementations of IMessagePreProcessorFactory all do the same thing: ignore their arguments and return null. Each one spells that out as a braced block with a return statement on its own line beneath the parameter list. The block says nothing the signature does not leave room for, and the repetition hides the one fact worth seeing, which is that no method here differs from the others. The last block even has an extra space after its opening brace, the sort of drift that hand-copied boilerplate picks up.

The order is awkward too. OnGUIThread comes first, then Throttle, then FilterBy, and only then ThrottleToGUIBackground. The two throttling kinds belong next to each other, because a reader checking that both overloads of each kind are covered will look for them together. I want the sequence OnGUIThread, Throttle, ThrottleToGUIBackground, FilterBy, with the Action overload ahead of the nextPreprocessor overload in every pair, as it already is.

For the bodies I choose expression-bodied members, so each signature simply ends in => null. A shared private helper that returns null would be the other way to remove the repetition, but it would replace a literal with a call and give the reader one more thing to look up. Having the callback overloads forward to the nextPreprocessor overloads does not work either, since an Action is not a preprocessor and nothing in these methods converts one into the other. I also keep the implementations explicit: making them ordinary public methods would shorten the signatures but would change how the class can be called, which is not wanted here.

The results do not move. Throttle<string>(250, callback), called through the interface on an object that inherits these implementations, returns null today without looking at the 250 or running the callback, and it returns null in the same way with the expression body. FilterBy<int>(n => n > 0, callback) also returns null both before and after, and the predicate is never evaluated in either form. A zero or negative interval makes no difference, because milliseconds is never read. Overload selection does not depend on the order in which members are written, so moving the ThrottleToGUIBackground pair is safe. GUIMessenger keeps a field of the interface type and ReportBuilderViewModel takes the interface as a parameter, so neither relies on how these bodies are written.

Expression-bodied methods need C# 6 or later; the project probably compiles with that already, but its language version still has to be checked. The compiler covers most of the remaining risk, since a missing or mistyped explicit implementation fails the build. If a test is wanted, a minimal derived class used through IMessagePreProcessorFactory should pin down that all eight overloads return null and that neither the callback nor the predicate is invoked.

@@ -75,40 +75,32 @@
         #region Instance Methods
 
         IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.OnGUIThread<TMessageType>(
-            Action<TMessageType> callback)
-        { return null; }
+            Action<TMessageType> callback) => null;
 
         IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.OnGUIThread<TMessageType>(
-            IMessagePreProcessor<TMessageType> nextPreprocessor)
-        { return null; }
+            IMessagePreProcessor<TMessageType> nextPreprocessor) => null;
 
         IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.Throttle<TMessageType>(
             int milliseconds,
-            Action<TMessageType> callback)
-        { return null; }
+            Action<TMessageType> callback) => null;
 
         IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.Throttle<TMessageType>(
             int milliseconds,
-            IMessagePreProcessor<TMessageType> nextPreprocessor)
-        { return null; }
+            IMessagePreProcessor<TMessageType> nextPreprocessor) => null;
+
+        IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.ThrottleToGUIBackground<TMessageType>(
+            Action<TMessageType> callback) => null;
+
+        IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.ThrottleToGUIBackground<TMessageType>(
+            IMessagePreProcessor<TMessageType> nextPreprocessor) => null;
 
         IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.FilterBy<TMessageType>(
             Predicate<TMessageType> filterPredicate,
-            Action<TMessageType> callback)
-        { return null; }
+            Action<TMessageType> callback) => null;
 
         IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.FilterBy<TMessageType>(
             Predicate<TMessageType> filterPredicate,
-            IMessagePreProcessor<TMessageType> nextPreprocessor)
-        { return null; }
-
-        IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.ThrottleToGUIBackground<TMessageType>(
-            Action<TMessageType> callback)
-        { return null; }
-
-        IMessagePreProcessor<TMessageType> IMessagePreProcessorFactory.ThrottleToGUIBackground<TMessageType>(
-            IMessagePreProcessor<TMessageType> nextPreprocessor)
-        {  return null; }
+            IMessagePreProcessor<TMessageType> nextPreprocessor) => null;
         #endregion
     }
 }
